The keymap N/A dialog can return a target the caller ruled out. If it is opened without the both-pages option but with both pages as the initial target, the choice is selected on a button the user cannot see. No visible option is marked, and pressing OK straight away still reports both pages. Rework how the target choices are set up and read back so that the dialog only ever offers, preselects and returns permitted targets, with page A preselected in that case. Captions, order and results for all other openings should stay as they are.

The dialog takes two inputs that can contradict each other: `hasBoth`, which says whether both pages may be chosen, and `initialTarget`, which says what is selected at the start. The constructor stores each of them as given and never compares them. Nothing stops a caller from passing `false` together with `KeymapTarget.Both`, and the present code gives that combination a poor answer.

The cause is in how the third radio button is handled. `_radTargetBoth` is always created, its `Checked` is set from `_initTarget == KeymapTarget.Both`, and it is always added to the section. Only afterwards does `_radTargetBoth.Visible = _hasBoth` decide whether the user sees it. Visibility has no effect on the checked state, so a hidden button can hold the selection. The comment beside it says the button is hidden so that `Capture` can still read it, and that is exactly the way the forbidden value gets out.

Take `hasBoth` false and `initialTarget` equal to `KeymapTarget.Both`. Today the A and B buttons are unchecked, the Both button is checked and invisible, and the user sees two empty circles. If they press OK, `Capture` finds B unchecked, finds Both checked, and sets `Target` to `KeymapTarget.Both` with `Action` as `Applied`. The caller gets a confirmed answer it has just said it does not allow, and the user has no hint that this is what they confirmed.

With the new lines the same call stores `KeymapTarget.A` in `_initTarget`, because both pages are requested but not permitted. Two buttons are created, the A button is checked, and OK produces `KeymapTarget.A`. What the user sees selected and what the caller receives now agree. If the user picks B first, the result is `KeymapTarget.B`, which is also what happens today once a visible button has been clicked.

For contrast, take `hasBoth` true with the same initial target. Today three buttons show, Both is checked, and OK gives `KeymapTarget.Both`. Under the new lines `_initTarget` keeps `KeymapTarget.Both`, the third button is created and checked, and the result is again `KeymapTarget.Both`. Opening with `hasBoth` false and `KeymapTarget.B` likewise still starts and ends on B.

The smallest repair would be to correct the initial value in the constructor and leave the rest alone. That would close this one path, but the dialog would still carry a button that must never be used, and `Capture` would still consult it. I prefer that a target which is not on offer has no button at all. Then the set of possible answers is simply the set of buttons, and no later code has to remember that one of them may be a ghost.

The other obvious option is to make `Capture` check `_hasBoth` before it returns both pages. I reject that because it repairs only the result. The dialog would still open with nothing visibly selected, and pressing OK would quietly give A without A ever being marked. The substitution has to happen before the buttons are built, so that the user can see it and change it.

Omitting the button means the three separate nullable fields stop being a good fit, since one of them would sometimes stay null. Each button already carries its `KeymapTarget` in `Tag`, yet the present `Capture` ignores that and works out the value from which field is checked. I replace the fields with one list, `_targetRadios`, and let `Capture` take the value from the `Tag` of the checked button. The pairing of button and target is then stated once, where the button is made.

The three initialisers differ only in caption and target, so they collapse into one helper, `AddTargetRadio`. It sets the same `AutoSize`, `Width`, `Checked` and `Tag` properties, attaches the double-click handler, puts the button in the section and records it in the list. Attaching the handler there matters, because otherwise the wiring at the end of the layout would need its own test for whether the third button exists. I keep the subscription as it is; Windows Forms radio buttons probably do not raise that event in their default style, but that is a separate matter to check by hand.

The reading order in `Capture` needs a moment's care. Today B wins over Both, and A is the answer when neither is checked. The new loop stops at the first checked button, in the order A, B, Both. These differ only if two buttons are checked at once, and the buttons share one parent panel with automatic checking left on, while the initial state checks at most one of them. I therefore see no reachable state in which the two rules disagree.

The fallback to A stays explicit: `Target` is set to `KeymapTarget.A` before the loop runs. It covers an initial value that matches none of the three targets, should one ever be passed. In that case no button starts checked, and OK without a click still gives A, as the present expression does. I do not widen the substitution in the constructor to such values, since the contradiction I am resolving is only about both pages being disallowed.

For callers the public surface is unchanged: the constructor keeps its two parameters, and `Target` and `Action` keep their names and types. The one difference they can observe is the contradictory opening, which now yields A where it yielded both pages. I choose substitution over throwing an exception, because a remembered selection probably is the natural source of such a value, and a dialog that opens on a sensible choice serves that better than one that fails. The description at the top of the file should state this rule, and the list needs the generic collections import.

A test should construct the dialog with `hasBoth` false and `KeymapTarget.Both`, confirm that exactly one radio button is checked and that it is tagged `KeymapTarget.A`, then trigger OK and expect `Target` to be A and `Action` to be `Applied`. Alongside it I would pin all three initial targets with `hasBoth` true, and A and B with it false, each returning what was passed in. One more check is worth having: with `hasBoth` false, no button tagged `KeymapTarget.Both` exists in the section at all.

@@ -2,9 +2,11 @@
  * A small modal sheet dialog that only asks for a target page: A, B, or both when the caller
  * allows it. OK records the checked target and marks Action as Applied without closing the form
  * itself. Double-clicking any target radio does the same and also closes with OK. Cancel sets
- * Action back to Cancelled, which is also its starting value.
+ * Action back to Cancelled, which is also its starting value. When the caller does not allow
+ * both, an initial target of both is replaced by A.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -22,11 +24,7 @@
 
     private readonly KeymapTarget _initTarget;
 
-    private RadioButton? _radTargetA;
-
-    private RadioButton? _radTargetB;
-
-    private RadioButton? _radTargetBoth;
+    private readonly List<RadioButton> _targetRadios = new List<RadioButton>();
 
     public ActionType Action { get; private set; } = ActionType.Cancelled;
 
@@ -35,7 +33,8 @@
     public MvKeymapNaDialog(bool hasBoth, KeymapTarget initialTarget)
     {
         _hasBoth = hasBoth;
-        _initTarget = initialTarget;
+        // Both cannot be preselected when it is not on offer, so A takes its place.
+        _initTarget = (initialTarget == KeymapTarget.Both && !hasBoth) ? KeymapTarget.A : initialTarget;
         BuildLayout();
     }
 
@@ -59,56 +58,54 @@
             AutoSize = true,
             Margin = new Padding(0, 5, 8, 0)
         });
-        _radTargetA = new RadioButton
+        AddTargetRadio(section, KeymapTarget.A, "Target Page A");
+        AddTargetRadio(section, KeymapTarget.B, "Target Page B");
+        // A target that is not on offer gets no button, so it can never be the result.
+        if (_hasBoth)
         {
-            Text = "Target Page A",
-            AutoSize = true,
-            Width = 150,
-            Checked = (_initTarget == KeymapTarget.A),
-            Tag = KeymapTarget.A
-        };
-        _radTargetB = new RadioButton
-        {
-            Text = "Target Page B",
-            AutoSize = true,
-            Width = 150,
-            Checked = (_initTarget == KeymapTarget.B),
-            Tag = KeymapTarget.B
-        };
-        _radTargetBoth = new RadioButton
-        {
-            Text = "Both (A+B)",
-            AutoSize = true,
-            Width = 150,
-            Checked = (_initTarget == KeymapTarget.Both),
-            Tag = KeymapTarget.Both
-        };
-        section.Controls.Add(_radTargetA);
-        section.Controls.Add(_radTargetB);
-        section.Controls.Add(_radTargetBoth);
-        // The Both button is hidden rather than omitted, so Capture can still read it.
-        _radTargetBoth.Visible = _hasBoth;
+            AddTargetRadio(section, KeymapTarget.Both, "Both (A+B)");
+        }
         base.SheetContentColumn.Controls.Add(section);
         base.AcceptButton = base.BtnOK;
         base.CancelButton = base.BtnCancel;
         base.BtnOK.Click += OnOkClick;
         base.BtnCancel.Click += OnCancelClick;
-        // A double-click on any target accepts the dialog immediately, without pressing OK.
-        _radTargetA.MouseDoubleClick += OnTargetDoubleClick;
-        _radTargetB.MouseDoubleClick += OnTargetDoubleClick;
-        _radTargetBoth.MouseDoubleClick += OnTargetDoubleClick;
     }
 
     private void Capture()
     {
-        // B takes priority over Both, and A is the result when neither is checked.
-        Target = (_radTargetB?.Checked ?? false) ? KeymapTarget.B : ((_radTargetBoth?.Checked ?? false) ? KeymapTarget.Both : KeymapTarget.A);
+        // A is the result when no target is checked.
+        Target = KeymapTarget.A;
+        foreach (RadioButton radio in _targetRadios)
+        {
+            if (radio.Checked && radio.Tag is KeymapTarget target)
+            {
+                Target = target;
+                break;
+            }
+        }
         Action = ActionType.Applied;
     }
 
     private void OnOkClick(object s, EventArgs e)
     {
         Capture();
+    }
+
+    private void AddTargetRadio(FlowLayoutPanel section, KeymapTarget target, string text)
+    {
+        RadioButton radio = new RadioButton
+        {
+            Text = text,
+            AutoSize = true,
+            Width = 150,
+            Checked = (_initTarget == target),
+            Tag = target
+        };
+        // A double-click on any target accepts the dialog immediately, without pressing OK.
+        radio.MouseDoubleClick += OnTargetDoubleClick;
+        section.Controls.Add(radio);
+        _targetRadios.Add(radio);
     }
 
     private void OnTargetDoubleClick(object s, EventArgs e)
